At start-up, the two power supply classes multiply the configured current, voltage and power limits by a factor and send the product as it comes out. A limit that is not a whole number of device steps therefore goes out with a fraction, and on a machine with a comma culture with a decimal comma, although setpoints always go out as rounded integers. Limits should reach the supply as whole numbers, rounded exactly as a setpoint of the same value would be, whatever the regional settings. Limits that are already whole, and all setpoints, must stay as they are today.

Both start-up hooks scale a limit and hand the raw product to string.Format. The six-channel class formats m_MaxCurrent * fIwrite into the "is" command for each channel. The single-output class does the same for "Is", "Um" and "P", with factors 1000, 1000 and 10. Nothing on the way turns the product into an integer, so whatever fraction the multiplication leaves ends up in the command text.

The setpoint methods do it differently. _WriteI and _WriteU, in both classes, multiply by fIwrite or fUwrite, add 0.5, cast to int and append the result. So the same physical quantity has two encodings, depending on whether it goes out as a limit or as a setpoint. The setpoint form is the right one, because everything else in these lines treats the device's numbers as integers.

A power limit of 62.25 W shows the problem without any floating-point noise. Under the present lines the product is 622.5, and the single-output supply is sent "P 622.5". Since string.Format without a provider uses the current culture, a machine set to a decimal comma sends "P 622,5" instead. With the limit going through the setpoint rounding, both machines send "P 623".

On the six-channel supply I can compare limit and setpoint directly. A limit of 1.03125 A times 10000 is 10312.5, so channel 1 currently gets "is1 10312.5". A setpoint of the same 1.03125 A on unit 1 already goes out as "id1 10313". After the change the limit reads "is1 10313", and the two agree. Common limits do not move: 15 A on the other class is "Is 15000" before and after.

I can't say from this code what the firmware does with a fraction. It probably either rejects the command or stops reading at the separator, and that would have to be checked on a device. Either outcome is poor for a limit, and the start-up lines do not look at the result of _m_SendCommand, so a refused limit would go unnoticed there. Sending a plain integer removes the question.

The smallest repair would be a cast at each of the four limit commands. That would add more copies of a rounding expression that already stands in four setpoint methods, and the fault exists precisely because the conversion is written out separately wherever it is needed. I prefer one protected helper in the base class that takes a command name, a value and a factor and returns the finished text. Limits and setpoints both use it, so they cannot drift apart again.

Formatting the products with the invariant culture would be another option, but it cures only the comma. "P 622.5" would still be sent everywhere. Once the value is an int, the decimal separator no longer matters, since no decimal part is left to print.

I also considered rounding limits down, so that the supply never allows more than was configured. That has an awkward consequence: a setpoint equal to the maximum would round to nearest and could land one step above its own limit. In the 1.03125 A case the limit would be 10312 while the setpoint is 10313. Rounding both the same way avoids that, at the cost of a limit that may sit up to half a device step above the configured value. For power on the single-output class, half a step is 0.05 W.

The setpoint methods must keep their output, so I carry the existing expression over unchanged, including the added 0.5 and the truncating cast. Switching to Math.Round with midpoints away from zero would alter what a slightly negative setpoint produces: a scaled value of -0.7 gives 0 today and would become -1. That has nothing to do with the limits, so I leave it alone. The helper's parameters are double, which fits the amps and volt arguments, and the write factors widen to double without loss.

The four setpoint methods also share the rest of their sequence: they log the command without its terminator, append _commandClose and write to the adapter. I move that into a second helper next to the first. I do not route setpoints through _m_SendCommand, tempting as it looks, because the setpoint lines log before writing and regardless of what the write returns, and they pass a null answer to the log. A separate helper keeps the same log line, order and bytes. The limits keep going through _m_SendCommand with their present pauses of 100 ms and 10 ms.

One edge remains on the six-channel supply. The guard only asks whether m_MaxCurrent is positive, so a limit below half a step, such as 0.00004 A, passes it and now becomes "is1 0" instead of a fractional 0.4. That is the correct nearest integer, and such a limit is hardly a sensible configuration, so I leave the guard as it is. There is also a further subclass, PowerUnitJaegerSng1000, which scales its own limits inside its own hook in the same raw way. It compiles and behaves as before, because nothing it calls changes, and it can adopt the shared helper later as a separate step.

A test should run each hook against an adapter that records what is written. For the single-output class, a 62.25 W limit must give "P 623" followed by the carriage return, once under an invariant culture and once under one with a decimal comma. For the six-channel class, 1.03125 A must give "is1 10313" through "is6 10313", and _WriteI with the same value must give the matching "id" command. A whole limit such as 15 A giving "Is 15000", along with setpoints like 2.5 A giving "Ig 25000" and 24 V on unit 2 giving "u2 24000", pins the part that has to stay put.

@@ -155,6 +155,32 @@
                 Log.InfoFormat("~Jäger {0} =<<{1}", _typeIdent, answer.Trim(new char[] { '\n', '\r' }));
             }
         }
+        /// <summary>
+        /// Builds the command text "name integer" from a physical value. Limits and setpoints both
+        /// use it, so the same value always yields the same integer and never a fraction: 62.25 W
+        /// with factor 10 gives "P 623".
+        /// </summary>
+        protected static string _m_ValueCommand(string name, double value, double factor)
+        {
+            // Adding 0.5 before truncating rounds positive values to nearest: 1.23456 A × 10000
+            // gives 12345.6 + 0.5, truncated to 12346.
+            int ivalue = (int)((value * factor) + 0.5);
+            return string.Format("{0} {1}", name, ivalue.ToString());
+        }
+
+        /// <summary>
+        /// Logs the setpoint command without its terminator, then writes it to the adapter. There
+        /// is no pause, and the number of bytes written is not checked.
+        /// </summary>
+        protected void _m_WriteSetpoint(string name, double value, double factor)
+        {
+            string command = _m_ValueCommand(name, value, factor);
+            _m_WriteLog(command, null);
+            SB.Clear();
+            SB.Append(command);
+            SB.Append(_commandClose);
+            m_Adapter._Write(System.Text.Encoding.ASCII.GetBytes(SB.ToString()), 0, SB.Length);
+        }
         #endregion
 
     }
@@ -193,7 +219,7 @@
             {
                 for (int chan = 1; chan <= 6; chan++)
                 {
-                    _m_SendCommand(string.Format("is{0} {1}", chan, m_MaxCurrent * fIwrite), 100);
+                    _m_SendCommand(_m_ValueCommand("is" + chan.ToString(), m_MaxCurrent, fIwrite), 100);
                 }
             }
         }
@@ -226,17 +252,7 @@
 
         public override void _WriteI(double amps)
         {
-            SB.Length = 0;
-            SB.Append("id");
-            SB.Append(m_UnitNr.ToString());
-            SB.Append(" ");
-            // Adding 0.5 before truncating rounds positive values to nearest: 1.23456 A gives
-            // 12345.6 + 0.5, truncated to 12346 and sent as "id2 12346" for unit 2.
-            int ivalue = (int)((amps * fIwrite) + 0.5);
-            SB.Append(ivalue.ToString());
-            _m_WriteLog(SB.ToString(), null);
-            SB.Append(_commandClose);
-            m_Adapter._Write(System.Text.Encoding.ASCII.GetBytes(SB.ToString()), 0, SB.Length);
+            _m_WriteSetpoint("id" + m_UnitNr.ToString(), amps, fIwrite);
         }
         /// <summary>
         /// For unit 2, 24 V × 1000 is sent as "u2 24000"; it is logged before the terminator is
@@ -244,15 +260,7 @@
         /// </summary>
         public override void _WriteU(double volt)
         {
-            SB.Length = 0;
-            SB.Append("u");
-            SB.Append(m_UnitNr.ToString());
-            SB.Append(" ");
-            int ivalue = (int)((volt * fUwrite) + 0.5);
-            SB.Append(ivalue.ToString());
-            _m_WriteLog(SB.ToString(), null);
-            SB.Append(_commandClose);
-            m_Adapter._Write(System.Text.Encoding.ASCII.GetBytes(SB.ToString()), 0, SB.Length);
+            _m_WriteSetpoint("u" + m_UnitNr.ToString(), volt, fUwrite);
         }
     }
     #endregion
@@ -283,9 +291,9 @@
             _m_GetInfo("Version?");
             _m_SendCommand("Ugr=On", 10);
             _m_SendCommand("Igr=On", 10);
-            _m_SendCommand(string.Format("Is {0}", m_MaxCurrent * 1000), 10);
-            _m_SendCommand(string.Format("Um {0}", m_MaxVoltage * 1000), 10);
-            _m_SendCommand(string.Format("P {0}", m_MaxPower * 10), 10);
+            _m_SendCommand(_m_ValueCommand("Is", m_MaxCurrent, 1000), 10);
+            _m_SendCommand(_m_ValueCommand("Um", m_MaxVoltage, 1000), 10);
+            _m_SendCommand(_m_ValueCommand("P", m_MaxPower, 10), 10);
         }
 
         public override float _ReadI()
@@ -304,23 +312,11 @@
         /// </summary>
         public override void _WriteI(double amps)
         {
-            SB.Clear();
-            SB.Append("Ig ");
-            int ivalue = (int)((amps * fIwrite) + 0.5);
-            SB.Append(ivalue.ToString());
-            _m_WriteLog(SB.ToString(), null);
-            SB.Append(_commandClose);
-            m_Adapter._Write(System.Text.Encoding.ASCII.GetBytes(SB.ToString()), 0, SB.Length);
+            _m_WriteSetpoint("Ig", amps, fIwrite);
         }
         public override void _WriteU(double volt)
         {
-            SB.Clear();
-            SB.Append("Ug ");
-            int ivalue = (int)((volt * fUwrite) + 0.5);
-            SB.Append(ivalue.ToString());
-            _m_WriteLog(SB.ToString(), null);
-            SB.Append(_commandClose);
-            m_Adapter._Write(System.Text.Encoding.ASCII.GetBytes(SB.ToString()), 0, SB.Length);
+            _m_WriteSetpoint("Ug", volt, fUwrite);
         }
     }
     #endregion
